Leaving observe mode is abrupt. The weapon glides, turns and grows smoothly into the close-up view, but ending the mode snaps it back to its resting pose in a single frame. It should travel back the same way it came in, over a short time that can be tuned in the Inspector, with zero meaning an instant return. Gestures must stop as soon as the mode ends. Starting again during the return, ending twice, or disabling the manager partway through must still leave the weapon in a correct pose.

Entering observe mode is animated. MoveToObserveMode lerps the weapon's world position and slerps its rotation toward moveTarget over timeToMove = 1.5 seconds. It also adds deltaTime times 4 to every scale axis each frame, so a weapon at scale 10 ends near 16. EndObserveMode does none of this. It disables the BoxCollider, clears onTouch, stops both coroutines and calls ResetWeaponObj, which copies localPosition, localRotation and localScale from weaponResetPos in one step. Whatever the user has done with drag, pinch or the up and down buttons disappears in a single frame. The weapon jumps from about scale 16 back to 10, wherever it was. The mode should feel symmetric, so the exit needs its own glide.

The forward coroutine suggests the shape of the new one. I will add a ReturnFromObserveMode coroutine. At the start it captures the weapon's current local position, rotation and scale, plus the three local values of weaponResetPos, then interpolates between them while t runs from 0 to 1. It has to work in local space, not in world space like MoveToObserveMode, because ResetWeaponObj and weaponResetPos are defined in local terms. Copying local values is the only way the end pose matches what the instant reset produced before. Scale uses a Lerp toward the target instead of the forward loop's per-frame increment. After a pinch the current scale could be anything between about 12 and 22, and a fixed per-second step would not land on the reset scale. A plain Lerp ends exactly on it.

I keep the progression linear, the same as the approach, so the two directions feel alike. Lerp and Slerp clamp t, so when the last frame pushes t past 1 the values still stop at the reset pose. After the loop the coroutine calls ResetWeaponObj once more. That final call removes any floating-point drift and keeps the reset logic in one place. It then clears its own handle, so the rest of the class knows the return has finished.

The duration becomes a public field, timeToReturn, defaulting to 1.0 second, so it can be set in the Inspector. A value of zero or less skips the coroutine and resets at once, which keeps the old snap available to anyone who wants it. The snap is also the fallback when the behaviour is not active and enabled, because StartCoroutine cannot run when the game object is inactive.

The collider and the gesture flag are still switched off at the start of EndObserveMode, not at the end of the glide. The drag and pinch handlers check onTouch, so turning it off first means a drag or pinch during the return can never fight the interpolation. TouchMoveEvent is stopped at the same point, so a held up or down button cannot move the weapon during the glide either.

Coroutine bookkeeping is the fragile part. Today StartObserveMode stops both old coroutines only when moveToObserveModeCoroutine is non-null. EndObserveMode calls StopCoroutine on both handles with no check and never clears them. With a third handle and more ways to interleave calls, I will put this in one helper, StopObserveCoroutines. It stops each handle only if it is set and nulls it afterwards, and both public methods call it. A side effect callers might notice: calling EndObserveMode before any StartObserveMode no longer hands StopCoroutine a null handle. It now just turns gestures off and returns the weapon, which was already at rest.

A second EndObserveMode while a return is running should not restart it. A restart would capture a new start pose from the middle of the glide and, with the same duration, make the trip take longer. The method therefore returns early if the return handle is set, after repeating the harmless steps of disabling the collider and clearing onTouch.

StartObserveMode during a return is the case that actually corrupts state if left alone. MoveToObserveMode grows scale relative to wherever it starts. Say timeToReturn is 1.0 and the frame rate is 60. Thirty frames into a return from 16 to 10, the weapon sits at scale 13. A new approach starting from there would add roughly 6 and end near 19, not 16. So StartObserveMode first calls a second helper, FinishReturnImmediately. It stops the return coroutine, nulls its handle and snaps the weapon to the reset pose. The approach then starts from the same pose as a fresh start and again ends near 16.

Disabling the manager also needs handling. Unity stops every coroutine on a behaviour when its game object is deactivated, so a return cut off that way would leave the weapon stuck halfway with a stale handle. OnDisable already calls UnSubscribeEvent, and it will now also call FinishReturnImmediately, which completes the reset at once. During scene teardown weaponObj or weaponResetPos may already be destroyed. The helper checks both with Unity's overloaded null comparison before touching their transforms. OnDestroy does not need the call, because OnDisable runs first.

The forward coroutine's handle in StartObserveMode used to be cleared only inside the if block. The helper now clears both move handles unconditionally, and the assignments right after it set them again, so the running state ends up as before. The header comment and the comment inside EndObserveMode describe an instant reset. I will rewrite them to describe the glide, and move the remark about restoring local position, rotation and scale to the point where the coroutine finishes.

I considered a smoother easing curve such as SmoothStep, but the approach is linear. Mixing the two would make entry and exit feel different for no reason. Easing could later be added to both directions together.

The public signature of EndObserveMode, which takes no parameters, stays as it is. It is probably wired to a UI button, and StartObserveMode is called by ReinforceManager through the singleton, so neither signature can change. Only the timing of EndObserveMode's effect on the transform changes, and a duration of zero gives the old timing back.

A play-mode test should pin down several cases. With timeToReturn of 1.0, the weapon's local scale halfway through the return is between the approach scale and the reset scale. After about a second it equals weaponResetPos exactly, and the return handle is cleared. With timeToReturn of 0, the reset happens in the same frame as EndObserveMode. A StartObserveMode during the return ends with the same scale as a fresh start. Disabling the manager mid-return leaves the weapon at the reset pose. Drag and pinch callbacks fired during the return leave the transform as the interpolation sets it.

@@ -3,8 +3,8 @@
  * StartObserveMode starts two coroutines: one glides, turns and enlarges the weapon toward
  * moveTarget over 1.5 seconds, and the other moves it up or down while a button direction is set.
  * The EasyTouch drag and pinch handlers rotate and scale it, but only while the onTouch flag set
- * by StartObserveMode is true. EndObserveMode clears that flag, stops both coroutines and puts the
- * weapon back at weaponResetPos.
+ * by StartObserveMode is true. EndObserveMode clears that flag, stops both coroutines and glides
+ * the weapon back to weaponResetPos over timeToReturn seconds (at once when that is zero or less).
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections;
@@ -19,6 +19,13 @@
     public GameObject touchObj;
     private Coroutine moveToObserveModeCoroutine = null;
     private Coroutine touchMoveCoroutine = null;
+    private Coroutine returnFromObserveModeCoroutine = null;
+
+    /// <summary>
+    /// Seconds the weapon takes to glide back to weaponResetPos after EndObserveMode.
+    /// A value of zero or less puts it back at once.
+    /// </summary>
+    public float timeToReturn = 1.0f;
 
     /// <summary>
     /// True between StartObserveMode and EndObserveMode; all three gesture handlers check it, and
@@ -58,6 +65,9 @@
     private void OnDisable()
     {
         UnSubscribeEvent();
+        // Unity stops every coroutine of a disabled behaviour, so a return still under way would
+        // leave the weapon half way; finish it at once instead.
+        FinishReturnImmediately();
     }
 
     private void OnDestroy()
@@ -129,12 +139,10 @@
     {
         // A repeated call stops the previous move and button coroutines first, so the old loops no
         // longer drive the weapon.
-        if (moveToObserveModeCoroutine != null)
-        {
-            StopCoroutine(moveToObserveModeCoroutine);
-            StopCoroutine(touchMoveCoroutine);
-            moveToObserveModeCoroutine = null;
-        }
+        StopObserveCoroutines();
+        // A call while the weapon is still gliding back first puts it at the reset pose, so the
+        // approach and its scale growth start from the same place as a fresh start.
+        FinishReturnImmediately();
         moveToObserveModeCoroutine = StartCoroutine(MoveToObserveMode(weaponObj));
         observeObj = weaponObj;
 
@@ -148,13 +156,23 @@
     {
         weaponObj.GetComponent<BoxCollider>().enabled = false;
 
+        // Gestures and button moves stop right away, so nothing fights the glide back.
         onTouch = false;
 
-        StopCoroutine(moveToObserveModeCoroutine);
-        StopCoroutine(touchMoveCoroutine);
-        // Restores local position, rotation and scale from weaponResetPos, undoing the move, turn,
-        // zoom and button offsets.
-        ResetWeaponObj(weaponObj);
+        StopObserveCoroutines();
+
+        // A second call while the weapon is already on its way back leaves that glide alone.
+        if (returnFromObserveModeCoroutine != null)
+        {
+            return;
+        }
+
+        if (timeToReturn <= 0f || !isActiveAndEnabled)
+        {
+            ResetWeaponObj(weaponObj);
+            return;
+        }
+        returnFromObserveModeCoroutine = StartCoroutine(ReturnFromObserveMode(weaponObj));
     }
 
     private IEnumerator MoveToObserveMode(GameObject obj)
@@ -183,6 +201,37 @@
         }
     }
 
+    private IEnumerator ReturnFromObserveMode(GameObject obj)
+    {
+        float t = 0;
+
+        // The reset pose is given in local terms, so the glide works in local space as well.
+        var startPos = obj.transform.localPosition;
+        var startQt = obj.transform.localRotation;
+        var startScale = obj.transform.localScale;
+
+        var endPos = weaponResetPos.transform.localPosition;
+        var endQt = weaponResetPos.transform.localRotation;
+        var endScale = weaponResetPos.transform.localScale;
+
+        while (t < 1)
+        {
+            // Linear like the approach. Lerp and Slerp clamp t, so the last frame cannot overshoot,
+            // and the scale lands on the reset scale whatever the pinch left behind.
+            t += Time.deltaTime / timeToReturn;
+            obj.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+            obj.transform.localRotation = Quaternion.Slerp(startQt, endQt, t);
+            obj.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+
+            yield return null;
+        }
+
+        // Restores local position, rotation and scale from weaponResetPos exactly, undoing the
+        // move, turn, zoom and button offsets.
+        ResetWeaponObj(obj);
+        returnFromObserveModeCoroutine = null;
+    }
+
     private void ResetWeaponObj(GameObject obj)
     {
         obj.transform.localPosition = weaponResetPos.transform.localPosition;
@@ -190,6 +239,36 @@
         obj.transform.localScale = weaponResetPos.transform.localScale;
     }
 
+    private void StopObserveCoroutines()
+    {
+        if (moveToObserveModeCoroutine != null)
+        {
+            StopCoroutine(moveToObserveModeCoroutine);
+            moveToObserveModeCoroutine = null;
+        }
+        if (touchMoveCoroutine != null)
+        {
+            StopCoroutine(touchMoveCoroutine);
+            touchMoveCoroutine = null;
+        }
+    }
+
+    private void FinishReturnImmediately()
+    {
+        if (returnFromObserveModeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(returnFromObserveModeCoroutine);
+        returnFromObserveModeCoroutine = null;
+
+        // During scene teardown either object may already be destroyed.
+        if (weaponObj != null && weaponResetPos != null)
+        {
+            ResetWeaponObj(weaponObj);
+        }
+    }
+
     private IEnumerator TouchMoveEvent()
     {
         // Runs once per fixed step until onTouch turns false or the coroutine is stopped, moving
